The board game detail screen loses track of its game while it re-reads it from the database. A change to the game or its media that arrives during that read is ignored, so the screen can end up showing outdated images or details until it is opened again. Navigating back to the screen during the read also makes it act as if no game had ever been opened, and it starts its loading steps over. Changes saved during a read should show up once loading finishes, and returning to the screen mid-read should leave that read alone.

The cause sits in `LoadFromDatabase`. It sets `Item` to null and then awaits `GetBoardGameForDetailById`. For the length of that await, nothing on the view model says which game the screen belongs to. The three event handlers and `OnNavigatedTo` all use `Item` to answer that question, so during a read they all get the wrong answer.

Take a shown game with Id "g1" and two images deleted one after the other. The first deletion reaches `OnMediaRemoved`, `Item` is set, and a read of "g1" starts. If the second deletion arrives before that read returns, `Item is null` holds and the handler returns. If the read had already picked up the image list before the second deletion, the screen ends up with an image that no longer exists, and nothing prompts another read.

The other two handlers fail the same way through a comparison. With `Item` null, `Item?.Id` is null, so a media item whose `BoardGameId` is "g1" counts as belonging to another game, and so does a saved game with Id "g1". Saving a game together with its media probably raises several of these events close together, so the overlap is an ordinary case and not a rare one.

`OnNavigatedTo` has the same blind spot. Its check for an already loaded item passes over a screen in the middle of a read, and the method carries on into its loading steps. Coming back from an editing screen right after saving is the likely trigger: the save starts the read, and the return navigation arrives while `Item` is still null. Those return parameters probably carry no id, so the steps have nothing useful to work with. `IsLoading` can't serve as the guard, because it is probably also true before the very first load, and that load would then be skipped.

I want the view model to remember the id it is reading. A field, `_loadingGameId`, holds it from just before `Item` is cleared until the read ends, and a small property, `ShownGameId`, returns that id or else `Item?.Id`. Outside a read the property gives exactly what the handlers compare with now. During a read of "g1" it gives "g1", so both the media and the saved-game comparisons match. The view model is registered as transient, so each screen has its own fields and two open detail pages do not disturb each other.

Recognising the event is only half of it. If a handler simply started a second `LoadFromDatabase`, two reads would run side by side. The older one could finish last and overwrite the newer result, and whichever finished first would set `IsLoading` to false while the other was still going. So a call for the id already being read only sets `_reloadRequested` and returns, and the running load reads again until no request came in during its latest read. In the example, the second deletion sets the flag, the first result is thrown away, and the result from the second read is the one assigned to `Item`. Five changes during one read cost one extra read, not five.

The obvious alternative is to stop clearing `Item` and leave the old game in place during a reload. That would let the handlers match, but it does nothing for the first load, where there is no stored game in `Item` yet, and it still needs protection against overlapping reads. It also changes what the screen shows while loading, and it relies on the repository returning a new object each time so that bindings notice the assignment. Keeping the null step avoids both questions.

The flag is cleared before each read, not after, so a change arriving at any point during the await is counted. Between the loop's test and the cleanup there is no await, so on one thread no event can slip in there. I'm assuming the events arrive on the UI thread, which still has to be checked. If the repository throws, the `finally` block clears both fields along with `IsLoading`, so a failed read can't leave the screen believing it is still busy, and the exception reaches the caller as it does now.

A null id needs some care. The early return requires a non-null id, because otherwise a null argument would equal the idle value of `_loadingGameId` and be mistaken for a running read. `OnMediaRemoved` still returns when there is neither an item nor a read, and outside a read it passes `Item.Id` on as before. The comment on `OnMediaUpdated` explains the null case in terms of `Item?.Id`, so it has to be reworded to cover the read as well.

Tests should use a repository whose read can be held open. Raise each of the three events for "g1" during the read, and expect exactly one further read with its result in `Item`. Raise one for "g2" and expect none. Navigating to the screen during the held read should start no second load. A read that throws should leave the view model able to load "g1" again, with `IsLoading` false.

@@ -4,8 +4,9 @@
  * IsLoading, FromCloud and CurrentImageIndex raise change notifications for the flags derived from
  * them, so bindings for the title, image arrows, delete icon and action buttons stay current.
  * OnNavigatedTo first handles the also-like redirect and delete-return parameters, then loads only
- * if no game is shown yet. Event subscriptions made in InitializeViewModel reload the game from
- * the database when it or its media change, and DisposeViewModel removes them. Commands open
+ * if no game is shown or being read from the database. Event subscriptions made in
+ * InitializeViewModel reload the game from the database when it or its media change, also when
+ * the change arrives during a read, and DisposeViewModel removes them. Commands open
  * popups, external web searches, the edit, play-log and loan screens, or add a cloud game to a
  * chosen collection.
  */
@@ -43,6 +44,19 @@
     /// </summary>
     private readonly BoardGameGeekCloudService _cloudService;
     /// <summary>
+    /// Id of the game LoadFromDatabase is reading, or null when no such read runs. Item is null
+    /// during the read, so this records which game the screen belongs to.
+    /// </summary>
+    private string _loadingGameId;
+    /// <summary>
+    /// Set when the game changes during a read, so that LoadFromDatabase reads it once more.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// The game events are matched against: the one being read, otherwise the one in Item.
+    /// </summary>
+    private string ShownGameId => _loadingGameId ?? Item?.Id;
+    /// <summary>
     /// Invoked once after the first load in OnNavigatedTo, on both the database and cloud paths.
     /// Reloads triggered by events do not call it.
     /// </summary>
@@ -243,17 +257,17 @@
     /// </summary>
     private async void OnMediaRemoved(string id)
     {
-        if (Item is null) return;
-        await LoadFromDatabase(Item.Id);
-    }
-
-    /// <summary>
-    /// Ignores media for other games. When Item is null, Item?.Id is null and only media with a
-    /// null BoardGameId would pass.
+        if (Item is null && _loadingGameId is null) return;
+        await LoadFromDatabase(ShownGameId);
+    }
+
+    /// <summary>
+    /// Ignores media for other games. With no game shown or being read, ShownGameId is null and
+    /// only media with a null BoardGameId would pass.
     /// </summary>
     private async void OnMediaUpdated(Media media)
     {
-        if (media == null || media.BoardGameId != Item?.Id) return;
+        if (media == null || media.BoardGameId != ShownGameId) return;
         await LoadFromDatabase(media.BoardGameId);
     }
 
@@ -263,7 +277,7 @@
     private async void OnBoardGameUpdated(BoardGame item)
     {
         if (item == null) return;
-        if (item.Id != Item?.Id) return;
+        if (item.Id != ShownGameId) return;
         await LoadFromDatabase(item.Id);
     }
 
@@ -296,7 +310,8 @@
 
         if (await CheckForItemDeleted(parameters)) return;
 
-        if (Item is not null) return; // item already loaded
+        // Item is null during a database read, so a running read is checked separately.
+        if (Item is not null || _loadingGameId is not null) return; // item already loaded or on its way
 
         var sw = Stopwatch.StartNew();
 
@@ -340,10 +355,19 @@
 
     /// <summary>
     /// FromCloud is cleared first, so the action buttons for cloud games hide as soon as a stored
-    /// game starts loading.
+    /// game starts loading. A call for the game that is already being read returns at once and
+    /// makes the running load read it again.
     /// </summary>
     private async Task LoadFromDatabase(string id)
     {
+        if (id is not null && id == _loadingGameId)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
+        // Set before Item is cleared, so the screen always knows which game it belongs to.
+        _loadingGameId = id;
         FromCloud = false;
         IsLoading = true;
         try
@@ -352,14 +376,25 @@
             // runs, the title is null, the image arrows are hidden and any name placeholder is
             // dropped.
             Item = null;
-            Item = await DataRepository.GetBoardGameForDetailById(id);
+
+            BoardGameForDetail game;
+            do
+            {
+                // Cleared before the read, so a change arriving at any point during it counts.
+                _reloadRequested = false;
+                game = await DataRepository.GetBoardGameForDetailById(id);
+            } while (_reloadRequested);
+
+            Item = game;
             // The reloaded game may have fewer images, so the shown one is the first again.
             CurrentImageIndex = 0;
         }
         finally
         {
-            // Resets the flag even if the repository throws. The exception still reaches the
+            // Resets the state even if the repository throws. The exception still reaches the
             // caller, which here is an async void handler or OnNavigatedTo.
+            _loadingGameId = null;
+            _reloadRequested = false;
             IsLoading = false;
         }
     }
